The ranged spawner tests wire each side's shot and spawn point by hand, and the only test of them makes the two spawners share the same shot objects. A clone named after a side therefore cannot show which spawner made it. Only sides 0 and 3 of Enkyori2 are checked, and Enkyori3's extra effect is checked only on sides 0 and 1.

I want the spawner test helper to be able to give a spawner its own named shot and point for every side. I also want cases that cover all four sides of both spawners, including the draws that must not add the extra effect.

The Spawner helper sets four public fields by reflection on whatever spawner type it is given: EnemySprite, AttackSprite, Instantposi and Effect. It returns the spawner as a child of the enemy. Anything per side, meaning the Effect2 shots and the Instantposi2 points, is left to each test. The one test that needs them fills both arrays in a loop and assigns the same GameObject to both spawners: three.Effect2[i] = two.Effect2[i] = new GameObject("Two" + i). The same Lay.Obj point goes into both Instantposi2 arrays.

That sharing is the weakness. When the sprite switches to Attack[0] and a Two0 clone turns up at (0, 1), the test cannot tell whether Enkyori2 or Enkyori3 made it, or whether both did. The later Assert.Null(Lay.Clone("Two3")) after switching to sprite 3 is meant to show that neither spawner fires again without an Attack call. With shared names it only shows that no Two3 clone exists, whoever would have made it. The side coverage is also thin. Enkyori2's point placement is asserted for sides 0 and 3 only. Enkyori3's Effect3 is asserted at side 0 under a seed and at side 1 under R.InitState(1).

The option I want is on the helper itself. Spawner gains an optional string, sides, that defaults to null, so every existing call with just the enemy behaves exactly as now. When sides is given, the helper fills slot i of Effect2 with a new GameObject named sides + i. It fills slot i of Instantposi2 with a point from Lay.Obj named sides + "Point" + i, placed at (i, 1). That is the same placement the hand-written loop uses, so the expected positions stay (i, 1, 0).

I considered returning the arrays to the caller, or adding a second helper only for Enkyori2 and Enkyori3. A single optional parameter keeps one place that knows how a spawner is wired, and the by-name reflection style already exists there. The slots are filled through the arrays the spawner already holds. I read the field's value, cast it to System.Array and call SetValue(value, i). The old loop indexed Effect2[0..3] and Instantposi2[0..3] without allocating anything, so those arrays probably come sized for the four sides from the spawner's own field initialisers. Going through System.Array means the helper makes no assumption about the element type beyond what the runtime checks. A spawner type without Effect2 or Instantposi2 would make GetField return null and throw, exactly as with the four plain fields. The existing comment about needing all four public fields gets extended to say so. The summary line also gets a sentence about what sides does.

Effect3 stays outside the helper, because only Enkyori3 has it and the helper is shared with types that lack it. Tests that need it keep setting three.Effect3[i] themselves, named "Third" + i as today.

The mixed test is rebuilt on top of this. Enkyori2 gets sides "Two" and Enkyori3 gets sides "Three", so each spawner's clones carry its own prefix. The checks the test had are all kept, and each now applies to the right spawner. On the first attack sprite, both Two0 and Three0 must stand at (0, 1, 0) with no parent, and Third0 must exist under the seeded draw of 3. After switching to sprite 3 without an Attack call, both Two3 and Three3 must be absent. That is what the old single check intended, and it now really covers both spawners. After two.Attack() and sprite 3 again, Two3 must be at (3, 1, 0). Three3 must still be absent, since only Enkyori2 was re-armed.

I also add a check right after the first Host.Frame(), while the enemy still shows Lay.Walk. Neither Two0 nor Three0 may exist yet, because the walk sprite is not an attack side. Lay.Clone probably looks for spawned copies rather than the template objects, because the template Two3 exists throughout and the old test still expected Lay.Clone("Two3") to be null.

The 40-attack loop on side 1 does not change. Each three.Attack() now also spawns a Three1 clone from Enkyori3's own Effect2 and never destroys it. The loop only counts and destroys Third1, so those extra clones do not affect the count or the accepted range of 6 to 14.

For the sides the mixed test skips, I add two theories. The first runs Enkyori2 alone for sides 0 to 3. The enemy starts on the walk sprite, and one frame passes with nothing asserted. Then the sprite becomes Attack[side] and a frame runs. The spawner fires without an Attack call, as it does on its first attack sprite in the mixed test. The clone "Two" + side must then be at (side, 1, 0) with no parent. No plain Shot may appear, because the helper's summary states that Effect is used only when Effect2 is not set. The shot is then destroyed and 0.5 s passes with no Attack call, and no second clone of that side may appear. That pins "once per attack" for every side and not only for side 3.

The second theory runs Enkyori3 alone with a side and a draw, seeded with Lay.Seed(() => R.Range(0, 4) == draw). It covers draw 3 on all four sides and two misses, draw 0 on side 2 and draw 2 on side 3. "Three" + side must always be at (side, 1, 0). The Effect3 clone "Third" + side must exist exactly when the draw is 3, and when it exists it must stand at the same point. Set to Attack[2] with the draw 3, the spawner gives Three2 and Third2, both at (2, 1, 0). With the draw 0 it gives Three2 at (2, 1, 0) and no Third2. Under the old wiring, a side-2 case like this could not be written without repeating the whole loop by hand. It would also have left Three2 indistinguishable from Two2 had both spawners been present.

There are two edge cases. Each theory case builds a fresh scene, so the clone lookups are not polluted by other cases, assuming SceneTest resets between tests as it must for the facts already there. All four Effect3 slots are filled in the Enkyori3 theory, not only the tested side, so a spawner that touches other slots still finds real objects.

No assertion is dropped or widened. The Enemy3 call, Spawner<EnemyAttack_Enkyori2>(enemy), passes no sides, so that call compiles and behaves as before. The same holds for every other single-argument call. The file's header comment gains a sentence saying that ranged spawners can be given per-side shots and points through the helper, so a reader meets the option before the tests that use it.

@@ -5,7 +5,8 @@
  * fixed with Lay.Seed, whose predicate replays, in order, the draws the code under test makes next
  * and states the values the test needs. Hits come from the 2D physics overlap tests, which count
  * boxes and circles as touching only when they strictly overlap. PlayerStatus and Player are read
- * through static members after each step.
+ * through static members after each step. Ranged spawners can be given a shot and a point of
+ * their own for every side through Spawner, so each clone names the spawner that made it.
  */
 using UnityEngine;
 using Xunit;
@@ -14,18 +15,28 @@
 
 public class EnemyTests : SceneTest
 {
-    /// <summary>A ranged spawner of the enemy: Effect "Shot" spawned as its child unless Effect2 is set.</summary>
-    static T Spawner<T>(Component enemy) where T : MonoBehaviour, new()
+    /// <summary>A ranged spawner of the enemy: Effect "Shot" spawned as its child unless Effect2 is set.
+    /// Given sides, side i's Effect2 is a new object named sides + i, spawned at a point of its own
+    /// named sides + "Point" + i and placed at (i, 1).</summary>
+    static T Spawner<T>(Component enemy, string sides = null) where T : MonoBehaviour, new()
     {
         var s = enemy.Child<T>("Spawner");
         // T is only known to be a MonoBehaviour, so fields are set by name through reflection.
         // GetField returns null for a name that T lacks as a public field, and calling SetValue on
-        // that null throws. Every spawner type passed here therefore needs all four public fields.
+        // that null throws. Every spawner type passed here therefore needs all four public fields,
+        // and Effect2 and Instantposi2 as well when sides is given.
         void Set(string field, object value) => typeof(T).GetField(field).SetValue(s, value);
+        // The side arrays come with the spawner, one slot per side, so their slots are filled in place.
+        void SetSide(string field, int i, object value) => ((System.Array)typeof(T).GetField(field).GetValue(s)).SetValue(value, i);
         Set("EnemySprite", enemy.GetComponent<SpriteRenderer>());
         Set("AttackSprite", Lay.Attack);
         Set("Instantposi", s.gameObject);
         Set("Effect", new GameObject("Shot"));
+        for (int i = 0; sides != null && i < 4; i++)
+        {
+            SetSide("Effect2", i, new GameObject(sides + i));
+            SetSide("Instantposi2", i, Lay.Obj(sides + "Point" + i, i, 1));
+        }
         return s;
     }
 
@@ -355,34 +366,40 @@
     [Fact]
     public void SpawnersWithEffect2ShootThatSidesShotAtItsPointOncePerAttackAndEnkyori3OneInFourEffect3AtThatSidesPoint()
     {
-        // Both spawners watch the same enemy sprite. Side i's Effect2 is spawned at Point i,
-        // placed at (i, 1), with no parent.
+        // Both spawners watch the same enemy sprite, each with shots of its own, Two i and
+        // Three i. Side i's Effect2 is spawned at that spawner's point i, placed at (i, 1), with no
+        // parent.
         var enemy = Lay.Add<SpriteRenderer>("Enemy", e => e.sprite = Lay.Walk);
-        var two = Spawner<EnemyAttack_Enkyori2>(enemy);
-        var three = Spawner<EnemyAttack_Enkyori3>(enemy);
+        var two = Spawner<EnemyAttack_Enkyori2>(enemy, "Two");
+        var three = Spawner<EnemyAttack_Enkyori3>(enemy, "Three");
         for (int i = 0; i < 4; i++)
-        {
-            three.Effect2[i] = two.Effect2[i] = new GameObject("Two" + i);
-            three.Instantposi2[i] = two.Instantposi2[i] = Lay.Obj("Point" + i, i, 1);
             three.Effect3[i] = new GameObject("Third" + i);
-        }
-        Host.Frame();
+        Host.Frame();
+        // The walk sprite is no attack side, so neither spawner has shot yet.
+        Assert.Null(Lay.Clone("Two0"));
+        Assert.Null(Lay.Clone("Three0"));
         // A draw of 3 from R.Range(0, 4) also makes Enkyori3 spawn Third0 on the first attack.
         Lay.Seed(() => R.Range(0, 4) == 3);
         enemy.sprite = Lay.Attack[0];
         Host.Frame();
-        var shot = Lay.Clone("Two0");
-        Assert.Equal((new Vector3(0, 1, 0), null), (shot.transform.position, shot.transform.parent));
+        foreach (var name in new[] { "Two0", "Three0" })
+        {
+            var shot = Lay.Clone(name);
+            Assert.Equal((new Vector3(0, 1, 0), null), (shot.transform.position, shot.transform.parent));
+        }
         Assert.NotNull(Lay.Clone("Third0"));
-        // Switching to sprite 3 without a new Attack call spawns nothing, so each Attack fires
-        // once. After two.Attack(), the same sprite gives Two3 at (3, 1).
+        // Switching to sprite 3 without a new Attack call spawns nothing from either spawner, so
+        // each Attack fires once. After two.Attack(), the same sprite gives Two3 at (3, 1), while
+        // Enkyori3, not armed again, still gives no Three3.
         enemy.sprite = Lay.Attack[3];
         Host.Frame();
         Assert.Null(Lay.Clone("Two3"));
+        Assert.Null(Lay.Clone("Three3"));
         two.Attack();
         enemy.sprite = Lay.Attack[3];
         Host.Frame();
         Assert.Equal(new Vector3(3, 1, 0), Lay.Clone("Two3").transform.position);
+        Assert.Null(Lay.Clone("Three3"));
 
         enemy.sprite = Lay.Attack[1];
         // Seed 1 and 40 attacks on side 1 are used. At one in four the expected count of Third1 is
@@ -400,6 +417,55 @@
             Object.Destroy(third);
         }
         Assert.InRange(thirds, 6, 14);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Enkyori2ShootsEachSidesShotAtThatSidesPointOnceAndNeverItsPlainShot(int side)
+    {
+        // On its first attack sprite the spawner fires without an Attack call. Each side gives
+        // that side's Effect2 at (side, 1) with no parent, never the plain Shot, and nothing
+        // more until the next Attack.
+        var enemy = Lay.Add<SpriteRenderer>("Enemy", e => e.sprite = Lay.Walk);
+        Spawner<EnemyAttack_Enkyori2>(enemy, "Two");
+        Host.Frame();
+        enemy.sprite = Lay.Attack[side];
+        Host.Frame();
+        var shot = Lay.Clone("Two" + side);
+        Assert.Equal((new Vector3(side, 1, 0), null), (shot.transform.position, shot.transform.parent));
+        Assert.Null(Lay.Clone("Shot"));
+        Object.Destroy(shot);
+        Host.Run(0.5f);
+        Assert.Null(Lay.Clone("Two" + side));
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    [InlineData(2, 0)]
+    [InlineData(3, 2)]
+    public void Enkyori3AddsThatSidesEffect3AtItsPointOnlyOnADrawOfThree(int side, int draw)
+    {
+        // Enkyori3 always shoots the side's Effect2 at (side, 1). Only a draw of 3 from
+        // R.Range(0, 4) adds that side's Effect3, spawned at the same point.
+        var enemy = Lay.Add<SpriteRenderer>("Enemy", e => e.sprite = Lay.Walk);
+        var three = Spawner<EnemyAttack_Enkyori3>(enemy, "Three");
+        for (int i = 0; i < 4; i++)
+            three.Effect3[i] = new GameObject("Third" + i);
+        Host.Frame();
+        Lay.Seed(() => R.Range(0, 4) == draw);
+        enemy.sprite = Lay.Attack[side];
+        Host.Frame();
+        Assert.Equal(new Vector3(side, 1, 0), Lay.Clone("Three" + side).transform.position);
+        var third = Lay.Clone("Third" + side);
+        Assert.Equal(draw == 3, third != null);
+        if (third != null)
+            Assert.Equal(new Vector3(side, 1, 0), third.transform.position);
     }
 
     static T Shot<T>(float x, float y, System.Action<T> set) where T : MonoBehaviour, new()
